There is no quick way to drop a search from the keyboard. After searching, the user has to empty the search box by hand and run the search again to get the unfiltered titles back. Pressing Escape in the search box should empty it and lift the search text in one step. Escape in an already empty box should behave as it does today.

The window listens to one thing from the search box when it loads: its Search event, handled by OnSearch. That handler copies the box text into the Smart field of a new WSearchTerms and assigns it to AssetTitles.SearchTerms, and that assignment is what applies a search. Nothing here reacts to a key, so undoing a search takes two actions: empty the text, then get Search raised again. Until the second happens, the titles stay filtered by terms that the box no longer shows.

I want Escape to do both. Setting fSearch.Text to an empty string is not enough by itself, because these lines only promise an update when OnSearch runs. The box may raise Search on its own when its text changes, but that still has to be checked, so I call OnSearch directly after clearing. If the box does raise it as well, the same empty Smart value is assigned twice, which is redundant but gives the same outcome. Reusing OnSearch also keeps one place that turns box text into terms, rather than building a second empty WSearchTerms in the key handler.

I hook PreviewKeyDown rather than KeyDown. The box is probably a composite control with its own key handling, and the tunnelling event reaches my handler before the inner parts can consume the key. The hook sits beside the Search one, so both are wired at the same moment. I considered a window-wide Escape binding, but that would take the key from whatever else has focus, whereas clearing a search only makes sense while the user is in the box.

Take a box holding "history" after a search. At present the window does nothing of its own on Escape, so Smart remains "history". With the handler, Text becomes empty, OnSearch assigns terms whose Smart is empty, and the key is marked handled so it does not also trigger something further along. With an empty box, the handler returns before touching anything and leaves the key unhandled, so no search is applied again and any other use of Escape still works. A box holding a single space counts as having text and is cleared. Shift+Escape and other modified combinations pass through too, since they are not the plain key.

A test should pin down those cases: text present gives an empty box, one freshly assigned terms object with empty Smart, and a handled event; an empty box gives no assignment and an unhandled event; a modified Escape or any other key leaves text and terms alone. It is also worth checking by hand that focus stays in the box, since the handler never moves it and the user will often type the next search straight away.

@@ -69,6 +69,9 @@
         {
             // Each Search raised by the box builds fresh terms in OnSearch.
             this.fSearch.Search += OnSearch;
+            // The preview event is used so that Escape arrives here before the inner parts of the
+            // box can consume it.
+            this.fSearch.PreviewKeyDown += OnSearchPreviewKeyDown;
             // Makes WPF run the CanExecute handlers again, such as SearchCanExecute and
             // AllowIfLicensed, so command-bound controls reflect the state once the window is
             // loaded.
@@ -90,6 +93,28 @@
             // AssetTitles.SearchTerms is what applies the search.
             WSearchTerms terms = new WSearchTerms() { Smart = this.fSearch.Text };
             viewModel.AssetTitles.SearchTerms = terms;
+        }
+        /// <summary>
+        /// Escape empties the search box and applies the empty search at once. With nothing in the
+        /// box, or with a modifier key held, the key is left for other handlers.
+        /// </summary>
+        void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.fSearch.Text))
+            {
+                return;
+            }
+
+            this.fSearch.Text = String.Empty;
+            // Changing the text is not relied on to raise Search, so the now empty text is applied
+            // here in the same way as a search started from the box.
+            this.OnSearch(sender, e);
+            e.Handled = true;
         }
         /// <summary>
         /// Reads e.NewValue, not DataContext, and ignores any value that is not a
